The folder picker is a fixed-size dialog. The folder list is 360 pixels wide and the "Folder for this entry" box is narrower still, so nested paths such as "Work/Accounts/2024/Invoices" are cut off. When there are many folders, the list cannot be made taller either. Users should be able to drag the dialog larger to see long folder names and more of the list. The layout must keep working as they do: the list grows, and the text boxes and buttons stay in sensible places. The dialog must not shrink below its current size.

At present the form sets FormBorderStyle to FixedDialog and turns off MaximizeBox and MinimizeBox, with a ClientSize of 384 by 372. Every control sits at an absolute Location with no Anchor, which means the default of Top and Left. So the user cannot resize the dialog at all. Even if they could, nothing would move or stretch. The folder list is 360 by 160. The read-only txtFolderForThisEntry is 226 wide, starting at x 146. Those widths are all the room a folder path ever gets. Since new folders are created inside the selected folder, paths get longer the deeper a user nests them, and the dialog can do nothing about it.

The fix I want stays inside the layout code, because the behaviour is purely about layout. Switching the border style to Sizable lets the window be dragged. Then each control needs an Anchor that says how it follows the edges. I considered handling the form's Resize event and recomputing bounds, but that would need a new handler in the code-behind. Anchors express the same thing declaratively, and this form is small enough that anchoring covers it without a TableLayoutPanel or a restructure of the controls.

The split I have in mind gives the list all the extra height. label1 stays at the top and stretches across (Top, Left, Right). lstExistingLabels is anchored on all four sides, so it takes every extra pixel in both directions. Everything below the list is pinned to the bottom edge.

For the bottom group, label2 sits at bottom-left. txtFolderForThisEntry and txtNewFolder stretch horizontally with Bottom, Left and Right, which is where the wider paths become visible. label3 stretches too, so its text never clips. btnNewFolder hugs the right edge beside txtNewFolder. btnNoFolder and btnManageFolders stay bottom-left. btnOK and btnCancel stay bottom-right, as dialog buttons usually do.

One detail of the list matters once it is anchored at the bottom. A ListBox has IntegralHeight on by default, which snaps its height to a whole number of rows. With a bottom anchor, that makes the gap between the list and label2 wobble as the user drags. Setting IntegralHeight to false lets the list fill exactly the space the anchors give it. The side effect is that at the initial size the list is exactly 160 high rather than snapped to a row multiple. That is a change of a few pixels at most.

The form needs a floor, because shrinking it would make the bottom controls slide up over the list. I am setting MinimumSize to 400 by 410. That is the 384 by 372 client area plus roughly the width and height of a sizable window's borders and caption, so in practice the dialog cannot get smaller than it is designed to be. The form uses AutoScaleMode Dpi, and the minimum should scale along with the rest of the layout. That is worth checking on a high-DPI display.

A Sizable border shows the form icon in the caption, which FixedDialog hides. I am also setting ShowIcon to false so the dialog looks the same as before apart from being resizable. I am adding SizeGripStyle Show so there is a visible hint in the corner that the dialog can be dragged. MaximizeBox and MinimizeBox stay false. Maximizing a small picker dialog is not something this change is after, and minimizing a modal dialog would be odd.

Here is an example with the new lines. A user drags the dialog 200 pixels wider and 100 pixels taller. The list goes from 360 by 160 to 560 by 260. txtFolderForThisEntry goes from 226 wide to 426. txtNewFolder goes from 250 to 450. btnNewFolder moves from x 268 to 468, and btnOK moves from (200, 332) to (400, 432). btnNoFolder keeps x 12 but drops to y 394. Under the present lines the same drag is simply impossible, because the border does not resize. Even forcing the size in code would leave every control where it was, with empty space to the right and below.

Nothing that callers rely on changes. lstExistingLabels and txtFolderForThisEntry stay public with the same names and types. The add-entry form still sets txtFolderForThisEntry.Text on a new instance, and tests still read that text and the list's Items. None of the event wiring, tab order, CancelButton or control texts are touched. The form still starts centred on screen.

A test should pin down that the form's FormBorderStyle is Sizable and that its MinimumSize is not below the designed size. It should also check that after the form is enlarged, the list's bounds grow and btnOK's right and bottom distances to the client edges stay constant. Separately, the existing checks on txtFolderForThisEntry.Text and lstExistingLabels.Items should keep passing unchanged, since resizing has no bearing on the list contents or the chosen folder.

@@ -41,6 +41,7 @@
             // 
             // label1
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(360, 18);
@@ -48,6 +49,8 @@
             // 
             // lstExistingLabels
             // 
+            this.lstExistingLabels.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstExistingLabels.IntegralHeight = false;
             this.lstExistingLabels.Location = new System.Drawing.Point(12, 32);
             this.lstExistingLabels.Name = "lstExistingLabels";
             this.lstExistingLabels.Size = new System.Drawing.Size(360, 160);
@@ -56,6 +59,7 @@
             // 
             // label2
             // 
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.label2.Location = new System.Drawing.Point(12, 204);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(130, 18);
@@ -63,6 +67,7 @@
             // 
             // txtFolderForThisEntry
             // 
+            this.txtFolderForThisEntry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtFolderForThisEntry.Location = new System.Drawing.Point(146, 201);
             this.txtFolderForThisEntry.Name = "txtFolderForThisEntry";
             this.txtFolderForThisEntry.ReadOnly = true;
@@ -71,6 +76,7 @@
             // 
             // label3
             // 
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.label3.Location = new System.Drawing.Point(12, 236);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(360, 18);
@@ -78,6 +84,7 @@
             // 
             // txtNewFolder
             // 
+            this.txtNewFolder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtNewFolder.Location = new System.Drawing.Point(12, 258);
             this.txtNewFolder.Name = "txtNewFolder";
             this.txtNewFolder.Size = new System.Drawing.Size(250, 21);
@@ -85,6 +92,7 @@
             // 
             // btnNewFolder
             // 
+            this.btnNewFolder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnNewFolder.Location = new System.Drawing.Point(268, 256);
             this.btnNewFolder.Name = "btnNewFolder";
             this.btnNewFolder.Size = new System.Drawing.Size(104, 25);
@@ -94,6 +102,7 @@
             // 
             // btnNoFolder
             // 
+            this.btnNoFolder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnNoFolder.Location = new System.Drawing.Point(12, 294);
             this.btnNoFolder.Name = "btnNoFolder";
             this.btnNoFolder.Size = new System.Drawing.Size(104, 25);
@@ -103,6 +112,7 @@
             // 
             // btnManageFolders
             // 
+            this.btnManageFolders.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnManageFolders.Location = new System.Drawing.Point(122, 294);
             this.btnManageFolders.Name = "btnManageFolders";
             this.btnManageFolders.Size = new System.Drawing.Size(130, 25);
@@ -112,6 +122,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(200, 332);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(84, 28);
@@ -121,6 +132,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(288, 332);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(84, 28);
@@ -146,10 +158,13 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Arial", 9F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 410);
             this.Name = "frmFolders";
+            this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Belnoto folders";
             this.Load += new System.EventHandler(this.frmFolders_Load);
